The assembly rep exposes most of its GUID lists twice: as a GUID sequence and as a flat ulong[] "Ints" array. That second form is missing for the working-set variants of load events, boundary events, interaction reps and load definitions. It is also missing for the event GUIDs inside the solver set IDs, for grouping objects, and for initial conditions, both the full and the working-set lists. Code that works with the flat arrays has to special-case these lists and convert by hand. Every GUID list on the rep should be readable in the flat form, and the interface comments should say so.

The rep interface is mostly a flattened view of the computational assembly data. Strings that the data side keeps as sequences are packed here into one string with offset and length arrays. GUID lists usually have a GUIDSequence getter and a ulong[] getter side by side. You can see this pattern in getLoadEventGuidInts, getBoundaryEventGuidInts, getInteractionRepGuidInts, getInstanceGuidInts, getLoadEventTargetGuidInts, getLoadDefinitionGuidInts, getBoundaryNodeIDInstanceGUIDInts and getEntrySolverDBsModelDirObjGuidInts. The header comment says that "many" GUID lists have this getter, which admits it is not all of them.

Going down the file, I can list the gaps. The load event, boundary event, interaction rep and load definition groups each have a getWorkingSet...Guids call that returns only a GUIDSequence, with no Ints partner. getSolverSetIDs hands back its event GUIDs only as an out GUIDSequence. Its other four outputs are already ulong[], so the GUIDs are the one part in a different shape. getGroupingObjects does the same for its GUIDs. The initial conditions have neither a full nor a working-set Ints getter, and the comment above setInitialConditionGuids says outright that initial conditions and grouping objects lack one.

In practice, a consumer that walks the rep through the ulong[] getters can handle instances, interaction reps and load definitions uniformly. For the working sets, the solver set events, the grouping objects and the initial conditions it has to fall back to the sequence form. It then converts those itself, in whatever way it guesses matches the packing the rep uses internally. That duplicates knowledge that belongs to the rep, and it invites mismatches between the two forms.

The fix I want is purely additive. I will add one ulong[] getter next to each GUID list that lacks one, named after the existing convention: the sequence getter's name with Guids replaced by GuidInts. That gives getWorkingSetLoadEventGuidInts, getWorkingSetBoundaryEventGuidInts, getWorkingSetInteractionRepGuidInts and getWorkingSetLoadDefinitionGuidInts. It also gives getSolverSetIDEventGuidInts, getGroupingObjectGuidInts, getInitialConditionGuidInts and getWorkingSetInitialConditionGuidInts. Every new getter returns the same list its sequence counterpart describes, in the same flat layout the existing Ints getters use. I deliberately do not restate what that layout is. The interface never fixes it, and a comment that invents a word count per GUID would be wrong the moment the implementation differs.

I considered a different shape: a single generic call taking an enum that says which list to flatten. The file never does anything like that. Every attribute has its own named set, get, checkset and clearset group, and every existing Ints getter is a dedicated member. A selector-based call would be the only one of its kind here, and callers that already use the dedicated getters would have two styles to juggle. Dedicated getters keep the interface readable in the same way it reads today.

I also considered setters that take ulong[] for every list. The file has none: all the Ints calls are read-only, and the GUID lists are always written through GUIDSequence or GUIDDATA. Adding write paths would open the question of how a flat array is validated and converted, which goes beyond a small option. I am keeping the change to getters only, which matches what the existing Ints members offer.

For the solver set IDs, the new getter returns just the event GUID column. That mirrors the way load and boundary events already offer single-column getters beside their three-part out call: getLoadEventSolutionGroupNumbers, getLoadEventReferenceRegionIndices and getLoadEventGuidInts. I am not adding single-column getters for the types, components or set IDs. Those are already ulong[] in the out call, and the task is about GUIDs in flat form, not about splitting every multi-part getter. For the same reason, grouping objects get only getGroupingObjectGuidInts and not a separate indices getter.

Several comments become false or incomplete. The header comment's "Many GUID lists" no longer describes the interface; after this change every GUID list has an Ints getter, including the working-set forms. DesignPartInstanceGUID is a single GUIDDATA value rather than a list, so it stays as it is and I will word the header to speak of lists. The summary above the initial conditions group states plainly that it and grouping objects have no ulong[] getter. That has to be rewritten to say they now have one. The load event and boundary event summaries describe the one-array-at-a-time getters, and they should mention the working-set flat form. The setSolverSetIDs summary should note that the event GUIDs can be read flat.

Edge cases mostly concern lists that are not set. The existing Ints getters have no documented behaviour when checkset is false. The new getters should behave as their siblings do, and in the comments I will only say that they describe the same list as the sequence getter. Implementations probably return an empty array or null when nothing is set, but that still has to be checked in the implementing class. I will not promise anything in the interface text that the implementation might not honour.

A worked example makes the gap concrete. Suppose a rep has initial conditions set with two GUIDs. Today getInitialConditionGuids returns a GUIDSequence of length two, and there is no ulong[] form to ask for, so a caller flattening every list must convert those two GUIDs itself. With the new getter, getInitialConditionGuidInts returns the same two GUIDs in the packing that getInstanceGuidInts would use for two instance GUIDs. The caller's loop over flat arrays then needs no branch for initial conditions.

A second example concerns working sets. Suppose a rep has three load event GUIDs in LoadEventGuids, and its working set, probably the subset currently in use, has two. Today getLoadEventGuidInts gives all three in flat form, but the working set is only available as a GUIDSequence of two. With the new getter, getWorkingSetLoadEventGuidInts gives those two in flat form. It is consistent with getWorkingSetLoadEventGuids element for element and with getLoadEventGuidInts in layout.

Outside this interface, the class that implements IEOMComputationalAssemblyRep, and the wrapper that the rep manager's wrap call returns, must gain these members. Adding members to a C# interface breaks every implementer until they are provided. The implementations are probably mechanical, since each can reuse whatever conversion the existing Ints getters use internally, but that still has to be confirmed. Existing callers are unaffected. The data interface's cloneCompAssemblyRepData takes this rep type and keeps compiling, and the manager's wrap keeps returning the same interface type. No existing member changes signature or name, and no stored format is touched, because the new calls only read lists that are already persisted.

Tests should pin down consistency between the two forms. For each new getter, the flat array should hold the same GUIDs in the same order as the matching sequence getter after a round trip through the setter. For the solver set IDs, the flat event column's GUID count should equal the length of each of the other four arrays from getSolverSetIDs. For working sets, the flat form should match getWorkingSet...Guids, not the full list. A case with an unset list should confirm the new getters behave like the existing Ints getters do for the same situation.

@@ -4,7 +4,9 @@
  * rep objects, and a NoData flag. Several lists are stored in flatter forms than on the data
  * interface. The solver database is an IBlob. Entry solver databases, communicator part names and
  * entry part names are exposed as one string with int offset and length arrays. Many GUID lists
- * also have a ulong[] "Ints" getter beside their GUID sequence getter. setCompData and getCompData
+ * also have a ulong[] "Ints" getter beside their GUID sequence getter. Every GUID list, including
+ * the working set lists, the solver set event GUIDs, the grouping objects and the initial
+ * conditions, can be read in that flat form. setCompData and getCompData
  * link a rep to an IEOMComputationalAssemblyData. Most attributes again use the set, get, checkset
  * and clearset group, with an add call for lists.
  */
@@ -148,6 +150,12 @@
         void getLoadEventGuids(out SCA.PersistenceFW.CAEData.GUIDSequence seqGuids, out ulong[] arraySolutionGroupNumbers, out ulong[] arrayReferenceRegionIndices);
         ulong[] getLoadEventGuidInts();
         SCA.PersistenceFW.CAEData.GUIDSequence getWorkingSetLoadEventGuids();
+        /// <summary>
+        /// This is the ulong[] form of getWorkingSetLoadEventGuids. It describes the same working
+        /// set list, in the same flat layout that getLoadEventGuidInts uses for the full list, so
+        /// callers that walk the flat arrays need not convert the working set themselves.
+        /// </summary>
+        ulong[] getWorkingSetLoadEventGuidInts();
         ulong[] getLoadEventSolutionGroupNumbers();
         ulong[] getLoadEventReferenceRegionIndices();
         bool checksetLoadEventGuids();
@@ -160,6 +168,11 @@
         void getBoundaryEventGuids(out SCA.PersistenceFW.CAEData.GUIDSequence seqGuids, out ulong[] arraySolutionGroupNumbers, out ulong[] arrayReferenceRegionIndices);
         ulong[] getBoundaryEventGuidInts();
         SCA.PersistenceFW.CAEData.GUIDSequence getWorkingSetBoundaryEventGuids();
+        /// <summary>
+        /// This is the ulong[] form of getWorkingSetBoundaryEventGuids, in the same flat layout
+        /// that getBoundaryEventGuidInts uses for the full list.
+        /// </summary>
+        ulong[] getWorkingSetBoundaryEventGuidInts();
         ulong[] getBoundaryEventSolutionGroupNumbers();
         ulong[] getBoundaryEventReferenceRegionIndices();
         bool checksetBoundaryEventGuids();
@@ -169,6 +182,11 @@
         SCA.PersistenceFW.CAEData.GUIDSequence getInteractionRepGuids();
         ulong[] getInteractionRepGuidInts();
         SCA.PersistenceFW.CAEData.GUIDSequence getWorkingSetInteractionRepGuids();
+        /// <summary>
+        /// This is the ulong[] form of getWorkingSetInteractionRepGuids, in the same flat layout
+        /// that getInteractionRepGuidInts uses for the full list.
+        /// </summary>
+        ulong[] getWorkingSetInteractionRepGuidInts();
         bool checksetInteractionRepGuids();
         void clearsetInteractionRepGuids();
         void addInteractionRepGuids(SCA.PersistenceFW.CAEData.GUIDDATA value);
@@ -235,15 +253,28 @@
         void clearsetLoadEventTargetGuids();
         void addLoadEventTargetGuids(SCA.PersistenceFW.CAEData.GUIDDATA value);
         /// <summary>
-        /// This has the same five-part signature as setSolverSetIDs on the data interface.
+        /// This has the same five-part signature as setSolverSetIDs on the data interface. The
+        /// event GUIDs can also be read on their own in ulong[] form through
+        /// getSolverSetIDEventGuidInts, so all five columns are available as flat arrays.
         /// </summary>
         void setSolverSetIDs(SCA.PersistenceFW.CAEData.GUIDSequence seqEventGUIDs, ulong[] arraySolutionGroupNumbers, ulong[] arrayTypes, ulong[] arrayComponents, ulong[] arraySetIDs);
         void getSolverSetIDs(out SCA.PersistenceFW.CAEData.GUIDSequence seqEventGUIDs, out ulong[] arraySolutionGroupNumbers, out ulong[] arrayTypes, out ulong[] arrayComponents, out ulong[] arraySetIDs);
+        /// <summary>
+        /// This is the ulong[] form of the seqEventGUIDs part of getSolverSetIDs. It holds the
+        /// same event GUIDs in the same order, so each GUID still lines up with its solution group
+        /// number, type, component and set ID.
+        /// </summary>
+        ulong[] getSolverSetIDEventGuidInts();
         bool checksetSolverSetIDs();
         void clearsetSolverSetIDs();
         void setLoadDefinitionGuids(SCA.PersistenceFW.CAEData.GUIDSequence value);
         SCA.PersistenceFW.CAEData.GUIDSequence getLoadDefinitionGuids();
         SCA.PersistenceFW.CAEData.GUIDSequence getWorkingSetLoadDefinitionGuids();
+        /// <summary>
+        /// This is the ulong[] form of getWorkingSetLoadDefinitionGuids, in the same flat layout
+        /// that getLoadDefinitionGuidInts uses for the full list.
+        /// </summary>
+        ulong[] getWorkingSetLoadDefinitionGuidInts();
         ulong[] getLoadDefinitionGuidInts();
         bool checksetLoadDefinitionGuids();
         void clearsetLoadDefinitionGuids();
@@ -257,6 +288,11 @@
         void clearsetNoData();
         void setGroupingObjects(SCA.PersistenceFW.CAEData.GUIDSequence seqGUIDs, ulong[] arrayIndices);
         void getGroupingObjects(out SCA.PersistenceFW.CAEData.GUIDSequence seqGUIDs, out ulong[] arrayIndices);
+        /// <summary>
+        /// This is the ulong[] form of the seqGUIDs part of getGroupingObjects. It holds the same
+        /// GUIDs in the same order, so each one still lines up with its entry in arrayIndices.
+        /// </summary>
+        ulong[] getGroupingObjectGuidInts();
         bool checksetGroupingObjects();
         void clearsetGroupingObjects();
         void addGroupingObject(SCA.PersistenceFW.CAEData.GUIDDATA GUID, ulong Index);
@@ -265,12 +301,15 @@
         bool checksetDesignPartInstanceGUID();
         void clearsetDesignPartInstanceGUID();
         /// <summary>
-        /// Initial conditions and grouping objects have no ulong[] getter, unlike most of the other
-        /// GUID lists on this interface.
+        /// Initial conditions, like grouping objects, can be read in ulong[] form as well as a GUID
+        /// sequence, for both the full list and the working set, in the same flat layout as the
+        /// other GUID lists on this interface.
         /// </summary>
         void setInitialConditionGuids(SCA.PersistenceFW.CAEData.GUIDSequence seqGuids);
         SCA.PersistenceFW.CAEData.GUIDSequence getInitialConditionGuids();
+        ulong[] getInitialConditionGuidInts();
         SCA.PersistenceFW.CAEData.GUIDSequence getWorkingSetInitialConditionGuids();
+        ulong[] getWorkingSetInitialConditionGuidInts();
         bool checksetInitialConditionGuids();
         void clearsetInitialConditionGuids();
         void addInitialConditionGuid(SCA.PersistenceFW.CAEData.GUIDDATA guid);
